The rotating left and right rows on the first page do not always advance by one item per tick. The first view repeats at the end of each cycle, and a row refilled from its first item then jumps ahead. Every tick should move on by exactly one item.

The coroutine keeps one index per row and passes it to VideoRoll, which increments it and resets it to 0 only when it is greater than temp.Count. A value equal to temp.Count is let through, but it is not a new position: the item lookup wraps with a modulo, so it shows the same row as index 0. The following tick exceeds the count, resets to 0 and shows that row again. With five items the index runs 1, 2, 3, 4, 5, 0, so the leading items are 1, 2, 3, 4, 0, 0 and one tick changes nothing. With a single item the index alternates between 1 and 0, which is harmless.

The second gap is in UpdateUI. When it handles djzkv4 or cjxhv4 it refills the shared list and puts the first items back on the buttons, but it leaves m_allViewRollIndex and m_youLikeRollIndex alone. UpdateUI probably runs again after a reconnect. If the left row has reached index 3 by then, the buttons go back to item 0 and the next tick leads with item 4, skipping 1 to 3.

I treat an index equal to the count as past the end, so five items give 1, 2, 3, 4, 0 and then 1 again. I also set each row's index to 0 where that row's list is cleared for refilling, so the tick after a refill leads with item 1. Resetting both indexes when the network reconnects is the obvious alternative, but the coroutine could still tick before the new answers arrive. Resetting inside each tag's block ties the index to the moment the row really goes back to its start, and a row whose column is missing keeps its position.

The eight-second timer is not restarted, so the first view after a refill may stay up for less than a full interval. The comment in the coroutine says rotation always carries on from the previous tick, so it needs the refill case too. A test should pin the index sequence over a full cycle for a five-item list, the single-item list staying at 0, and a refill at index 3 followed by a tick that leads with item 1.

@@ -244,6 +244,8 @@
         {
             Debug.Log("2");
             Global.allViewContentsData.Clear();
+            // The buttons go back to the first items below, so the rotation restarts with them.
+            m_allViewRollIndex = 0;
 
             // Every item goes into the Global list used for rotation, but only the first
             // leftBotton.Length items reach the buttons here.
@@ -262,6 +264,8 @@
         {
             Debug.Log("3");
             Global.youLikeContentsData.Clear();
+            // As for the left row, the rotation restarts from the first item.
+            m_youLikeRollIndex = 0;
 
             for (int i = 0; i < temp.Count; i++)
             {
@@ -384,7 +388,8 @@
                 Debug.Log(this.gameObject + "  猜你喜欢  滚动回调");
 
                 // The returned indexes are kept in fields, so rotation carries on from where the
-                // previous tick stopped.
+                // previous tick stopped, or from the first item once UpdateUI has refilled the
+                // row.
                 m_allViewRollIndex = VideoRoll(m_allViewRollIndex, leftBotton, Global.allViewContentsData);
                 m_youLikeRollIndex = VideoRoll(m_youLikeRollIndex, rightBotton, Global.youLikeContentsData);
             }
@@ -406,7 +411,9 @@
             List<EPGCatagoryContentsData> temp = new List<EPGCatagoryContentsData>(data.ToArray());
             currentIndex++;
 
-            if (currentIndex > temp.Count)
+            // The lookup below wraps with % temp.Count, so an index equal to temp.Count would show
+            // the same row as index 0 and repeat it on the next tick.
+            if (currentIndex >= temp.Count)
             {
                 currentIndex = 0;
             }
